On PredefinedLayer, setting the applicable attributes, data source or overlay style never moves LastModified, so every caller has to remember to assign it as well. Forget once, and a changed layer looks untouched. Give callers a way to make several changes as one unit that records a single modification time by itself, only if something really changes, and that respects a time the caller assigns within the unit. Units may be nested. A read-only layer must refuse to start one. Code that just uses the setters must behave as it does today, and the serialized layer must not grow.

The three content setters, ApplicableAttributes, DataSource and OverlayStyle, all do the same two things: they call ThrowIfReadOnly and then assign the field. None of them mentions lastModified. The comment on the LastModified setter says so openly: the other setters do not touch the value, and callers must update it themselves.

That leaves the modification time correct only by convention. A caller who replaces the overlay style and forgets the second assignment leaves a layer whose content is new and whose time is old, and nothing in the class notices. A caller who does remember has to choose a moment, and has to work out for himself whether anything differs from before.

The obvious cure is to let every content setter stamp the time unconditionally. I reject that because assignment order then starts to matter. Code that copies a layer may set LastModified first and OverlayStyle second, and the second assignment would silently replace the copied time with the current one. The workspace code already assigns OverlayStyle on a local layer from another layer, either as a new OverlayStyle or as null, and such code should keep getting exactly what it gets now.

So the behaviour has to be something a caller asks for. I want a method, BeginChangeGroup, that returns an IDisposable, so that a using block marks the extent of one logical change. Outside such a block the setters keep their present effect on the layer's values, and inside it the layer looks after its own time.

The next question is when to write the time. Writing it when the group closes looks natural, but then Dispose has to modify the layer, and the layer may have become read-only in the meantime. Dispose would either throw, possibly hiding an exception already in flight, or write to a layer that promises to keep its values. Stamping at the first real change avoids both: the setter has just passed ThrowIfReadOnly, so the write is as legitimate as the assignment next to it, and closing the group only has to lower a counter.

Stamping early also gives a sensible result if the block is left by an exception halfway. Whatever was assigned stays assigned, and the time already reflects it. I do not intend any rollback. The group is about the modification time, not about transactions, and the documentation on the method should say that closing it undoes nothing.

Two small pieces of state are enough. One counts open groups, and the other says whether the time is settled for the current outermost group. It becomes settled either because a content change has stamped it or because the caller has assigned LastModified. Using one flag for both cases makes the caller's time win in either order: assigned after a stamp it simply overwrites the field, and assigned before a content change it prevents the stamp.

Take a layer whose LastModified is 2 March 2024 10:00 and whose OverlayStyle is null, and suppose the clock reads 5 March 2024 15:30 when a caller assigns a style. Today the style is stored and LastModified still reads 2 March 10:00. With the change, the same assignment outside a group gives the same two values. Inside a group, null and the style are not equal, so LastModified becomes 5 March 15:30 before the style is stored. If the caller then assigns a data source at 15:31 in the same group, the time stays at 15:30.

Now the same layer, with a caller who opens a group, assigns LastModified as 1 January 2024 and then assigns the style. The LastModified setter stores the value and marks the time as settled, so the style assignment leaves it alone and the layer ends at 1 January 2024. And if a caller opens a group and assigns null to an OverlayStyle that is already null, nothing counts as a change and the time remains 2 March 10:00.

For deciding what a real change is, I use the static object.Equals on the old and new values. It copes with null on either side and works for the attributes as well as for the two interface-typed properties. The consequence is that each type's own Equals decides. If a style compares by reference, an identical copy counts as a change; if it compares by value, it does not. Which of these holds for the concrete styles and data sources still has to be checked, but either answer is defensible.

There is a limit I want written down on the method: a caller who alters the inside of a style or data source object the layer already holds does not pass through any of these setters, and assigning the same instance again compares as equal. Such a caller still has to set LastModified himself. Watching those objects for changes would be a far larger feature.

Nesting matters because a helper that opens its own group may be called from within a larger one. The settled flag is therefore reset only when the counter goes from zero to one, and inner groups share the time of the outermost. The returned object must also tolerate a second Dispose. If it lowered the counter twice, it could close a group another caller still holds open, so it forgets its layer after the first call. BeginChangeGroup itself calls ThrowIfReadOnly first, so a read-only layer refuses before the counter moves.

The serialized form must stay as it is. The class is marked Serializable and its stored fields carry DataMember names, so I mark both new fields NonSerialized; the state means nothing once a layer has been written out and read back. The time comes from DateTime.Now and is thus local, and callers that compare it with UTC values need the same care as with any other local time. The header comment and the comment on the LastModified setter also have to change, because their present wording would otherwise mislead.

Tests should pin the compatibility side first: each of the three setters outside a group leaves LastModified alone. Inside a group, a real change moves it, a second one leaves it where the first put it, and an equal value does not move it. An explicit LastModified survives both before and after a content change. Further cases are a nested group sharing the outer time, a double Dispose of an inner group leaving the outer one active, a later group stamping afresh, and a read-only layer throwing when a group is requested.

@@ -2,8 +2,10 @@
  * Creates a named layer whose id is fixed at construction, carrying applicable attributes, a data
  * source, a modification time and an overlay style. The constructors validate the id and fill
  * defaults before any setter runs. Each public setter calls ThrowIfReadOnly before assigning, so a
- * layer in read-only state keeps its old values. Fields carry DataMember names for serialization,
- * and equality against other groupables goes through GroupableMetadata.
+ * layer in read-only state keeps its old values. Setters leave the modification time alone unless
+ * the caller has opened a change group, in which case the first real change in the group moves it
+ * once. Fields carry DataMember names for serialization, and equality against other groupables
+ * goes through GroupableMetadata.
  */
 using System;
 using Alrinor.Sprout.Dom;
@@ -30,6 +32,12 @@
         private IOverlayStyle overlayStyle;
         [System.Runtime.Serialization.DataMemberAttribute(Name="uid")] 
         private string uid;
+        // Change group state. It only matters while a group is open, so it is kept out of the
+        // serialized layer.
+        [NonSerialized]
+        private int openChangeGroups;
+        [NonSerialized]
+        private bool lastModifiedSettled;
 
         /// <summary>
         /// Chains to the id constructor first, so the id is checked before the style is set; the
@@ -65,6 +73,7 @@
             {
                 // The read-only check comes first so a rejected call leaves the field as it was.
                 ThrowIfReadOnly();
+                RecordContentChange(applicableAttributes, value);
                 applicableAttributes = value;
             }
         }
@@ -78,6 +87,7 @@
             set
             {
                 ThrowIfReadOnly();
+                RecordContentChange(dataSource, value);
                 dataSource = value;
             }
         }
@@ -99,11 +109,14 @@
             {
                 return lastModified;
             }
-            // The other setters do not touch this value, so callers must update it themselves.
+            // The other setters move this value only inside a change group (see BeginChangeGroup).
+            // Outside one, callers must update it themselves.
             set
             {
                 ThrowIfReadOnly();
                 lastModified = value;
+                // A time given by the caller wins over the one an open group would record.
+                lastModifiedSettled = true;
             }
         }
 
@@ -116,8 +129,32 @@
             set
             {
                 ThrowIfReadOnly();
+                RecordContentChange(overlayStyle, value);
                 overlayStyle = value;
             }
+        }
+
+        /// <summary>
+        /// Opens a change group that lasts until the returned object is disposed. Inside the group
+        /// the first setter call that gives ApplicableAttributes, DataSource or OverlayStyle a
+        /// different value also moves LastModified to the current local time, and later calls in
+        /// the same group leave that time alone. A LastModified assigned by the caller inside the
+        /// group is kept.
+        /// </summary>
+        /// <remarks>
+        /// Groups may be nested; inner groups share the time of the outermost one. Closing a group
+        /// undoes nothing. Changes made inside a data source or style object are not noticed.
+        /// </remarks>
+        public IDisposable BeginChangeGroup()
+        {
+            // A read-only layer would reject every change in the group, so fail before opening it.
+            ThrowIfReadOnly();
+            if (openChangeGroups == 0)
+            {
+                lastModifiedSettled = false;
+            }
+            openChangeGroups++;
+            return new ChangeGroup(this);
         }
 
         /// <summary>
@@ -128,5 +165,39 @@
         {
             return GroupableMetadata.AreEqual(this, other);
         }
+
+        /// <summary>
+        /// Called by the content setters after their read-only check and before they assign, while
+        /// the field still holds the old value.
+        /// </summary>
+        private void RecordContentChange(object currentValue, object newValue)
+        {
+            if (openChangeGroups == 0 || lastModifiedSettled || object.Equals(currentValue, newValue))
+            {
+                return;
+            }
+            lastModified = DateTime.Now;
+            lastModifiedSettled = true;
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private PredefinedLayer layer;
+
+            public ChangeGroup(PredefinedLayer layer)
+            {
+                this.layer = layer;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that another caller still holds open.
+                if (layer != null)
+                {
+                    layer.openChangeGroups--;
+                    layer = null;
+                }
+            }
+        }
     }
 }
